Stopping a recording must always clear the shared recording flag and both record icons. Today it first stops the waiting and listening animations of the scene's AnimationController, and only clears the flag at the very end. When that controller is unassigned, stopping throws before it gets there. The flag is static, so every later scene keeps believing a recording is running.

The record button has the same weakness: with no AnimationController assigned, it throws before the recording request is sent. Both should work in scenes where that controller is missing, as the other scene controllers already do.

Everything this component shows depends on the static `snimaSe`. That flag outlives scene loads. Start reads it to set the "snima" bool on both icons. Other scenes read and write it too, through the second-scene controller that tests `EveryPlayController.snimaSe` and sets it to true or false. So a wrong value here does not stay in one scene. It spreads to every scene loaded afterwards.

`ZaustaviSnimanje` runs its steps in a fixed order. First it calls `animacije.ZaustaviCekanje(1)` and `animacije.UgasiSlushanje()`. Then it looks up the object named Komunikacija and sends it `OnemoguciResume`. Only after that does it set `snimaSe = false` and switch off the "snima" bool on `recordIco` and `recordIcoGitara`.

Nothing guards `animacije`. The class clearly expects to run in scenes that lack some of its controllers. `PosaljiPorukuDaUgasiSlusanje` checks `animacijePranjeZuba` and `animacijeTusiranje` for null. Its comment says that lets the component work in a scene that has only one of them, or neither. The AnimationController gets no such allowance, yet the one path that must never be cut short starts by dereferencing it.

Take a scene where `animacije` is unassigned and `snimaSe` is true. Today a call to `ZaustaviSnimanje` throws at `ZaustaviCekanje(1)`. `OnemoguciResume` is never sent, `snimaSe` stays true, and both icons keep "snima" set to true. Every scene after that treats the recording as still running.

`SnimanjeDugme` has the same flaw at its start. The room controllers reach it through `EveryPlayController.everyPlayController.SnimanjeDugme()`. If `animacije` is missing on that instance, the call throws before `Komunikacija.mainComunication.PozoviSnimanje()`, and the record button does nothing.

I want two things. Stopping clears the flag and the icons before anything that could fail. A missing AnimationController is treated the way the other scene controllers are already treated.

For the second part, I will move the two AnimationController calls into a small private helper that skips them when `animacije` is null. This mirrors `PosaljiPorukuDaUgasiSlusanje`. `SnimanjeDugme` and `ZaustaviSnimanje` will both call it, so the rule lives in one place.

I am not folding these calls into `PosaljiPorukuDaUgasiSlusanje`. That routine runs in `PokreniSnimanje`, which today does not touch `animacije`. Merging them would add a second `ZaustaviCekanje`/`UgasiSlushanje` round to every start of a recording, and the task does not ask for that. For the same reason, stopping will not start sending `PustiIdle` to the other scenes' controllers. It did not do that before, and whether it should is a separate question.

For the first part, the flag and the icons should change in one step. I will add a private setter that assigns `snimaSe` and then applies it to both animators. `PokreniSnimanje` will use it in the same spot where it now sets the flag and the icons by hand. That keeps the documented order, with other scenes sent to idle before the flag goes up. `ZaustaviSnimanje` will call the setter with false as its very first statement. Any later failure, in `ZaustaviCekanje`, `UgasiSlushanje` or the message to Komunikacija, can then no longer leave the shared state stale.

The icon half of that setter is the same if/else that appears in both `Start` and `UpaliloSeDugme`. Each branch there just copies `snimaSe` into the "snima" bool. I will make that one private method that passes `snimaSe` straight to `SetBool`, and let `Start`, `UpaliloSeDugme` and the setter share it. The result for each flag value is unchanged: true gives "snima" true on both icons, false gives false. The difference is that the icons are now always updated by the same code that writes the flag.

Clearing the flag first changes one thing a caller might notice. `OnemoguciResume` now arrives after `snimaSe` is already false, not before. The Komunikacija receiver probably does not read the flag in that message. That still has to be checked, because if it does, it would now see false.

The ZaustaviSnimanje comment that says the Komunikacija lookup is skipped "so stopping still clears the flag and icons" needs rewording. The flag and icons are already cleared before that point. While I am there, I will keep the result of `GameObject.Find("Komunikacija")` in a local instead of searching twice. The behaviour is the same: the message goes out only when such an object exists.

Two cases show the result. First, a scene with `animacije` unassigned and `snimaSe` true. `ZaustaviSnimanje` now leaves `snimaSe` false with both icons at "snima" false. It skips the animation calls and still sends `OnemoguciResume` if Komunikacija is present. Second, the start scene with everything assigned and `snimaSe` true. It ends in exactly the same state as today: flag false, icons off, waiting stopped with argument 1, listening stopped, message sent. Only the order of those steps differs. For `SnimanjeDugme` with `animacije` null, the recording request now reaches `PozoviSnimanje` instead of the call throwing.

Some edge cases are outside this task. A missing icon animator would still throw inside the setter, after `snimaSe` has already been cleared. The icons are documented as belonging to the start scene, and `Start` already uses them unguarded, so I leave that alone. `PokreniSnimanje` keeps its existing behaviour for repeated calls.

A test should check four things. First, that with no AnimationController assigned, `ZaustaviSnimanje` leaves `snimaSe` false and both animators' "snima" false. Second, that `SnimanjeDugme` still reaches the recording request in that case. Third, that `Start` and `UpaliloSeDugme` still mirror `snimaSe` onto both icons for both values. Fourth, that `PokreniSnimanje` still sends the other scenes' controllers to idle before the flag turns true.

@@ -71,43 +71,58 @@
 
     }
 
+    /// <summary>
+    /// Stops the waiting and listening animations of this scene's AnimationController. Like the
+    /// other scene controllers, it may be left unassigned in a scene that does not have one.
+    /// </summary>
+    private void UgasiCekanjeISlusanje(){
+
+        if (animacije != null)
+        {
+            animacije.ZaustaviCekanje(1);
+            animacije.UgasiSlushanje();
+        }
+
+    }
+
+    /// <summary>
+    /// Sets the "snima" bool on both icons from snimaSe.
+    /// </summary>
+    private void OsveziIkone(){
+
+        recordIco.SetBool("snima", snimaSe);
+        recordIcoGitara.SetBool("snima", snimaSe);
+
+    }
+
+    /// <summary>
+    /// Changes the shared flag and both icons in one step, so the icons always follow the flag.
+    /// </summary>
+    private void PostaviSnimanje(bool snima){
+
+        snimaSe = snima;
+        OsveziIkone();
+
+    }
+
 	private void Start () {
 
         OsveziStanjeEveryPlay();
 
             // snimaSe is static, so it keeps its value across scene loads; this branch puts the
             // icons back in line with it.
-            if (snimaSe)
-            {
-                recordIco.SetBool("snima", true);
-                recordIcoGitara.SetBool("snima", true);
-            }
-            else
-            {
-                recordIco.SetBool("snima", false);
-                recordIcoGitara.SetBool("snima", false);
-            }
+            OsveziIkone();
 	}
 
     public void UpaliloSeDugme()
     {
-        if (snimaSe)
-        {
-            recordIco.SetBool("snima", true);
-            recordIcoGitara.SetBool("snima", true);
-        }
-        else
-        {
-            recordIco.SetBool("snima", false);
-            recordIcoGitara.SetBool("snima", false);
-        }
+        OsveziIkone();
     }
 
     public void SnimanjeDugme() {
 
 
-        animacije.ZaustaviCekanje(1);
-        animacije.UgasiSlushanje();
+        UgasiCekanjeISlusanje();
 
 
      // snimaSe and the icons are left unchanged here; they change only when PokreniSnimanje or
@@ -122,30 +137,26 @@
         // caught mid-listen when recording starts.
         PosaljiPorukuDaUgasiSlusanje();
 
-        snimaSe = true;
-
-        recordIco.SetBool("snima", true);
-        recordIcoGitara.SetBool("snima", true);
+        PostaviSnimanje(true);
 
     }
 
    public void ZaustaviSnimanje()
     {
 
-        animacije.ZaustaviCekanje(1);
-        animacije.UgasiSlushanje();
+        // The shared flag and the icons are cleared before anything else, so every later scene
+        // sees that the recording has stopped even if one of the calls below fails.
+        PostaviSnimanje(false);
+
+        UgasiCekanjeISlusanje();
 
 
         // The lookup by name is skipped when no object called Komunikacija exists in the loaded
-        // scene, so stopping still clears the flag and icons.
-        if (GameObject.Find("Komunikacija") != null) {
-            GameObject.Find("Komunikacija").SendMessage("OnemoguciResume");
+        // scene; the flag and icons are already cleared by then.
+        GameObject komunikacija = GameObject.Find("Komunikacija");
+        if (komunikacija != null) {
+            komunikacija.SendMessage("OnemoguciResume");
         }
-        snimaSe = false;
-
-        recordIco.SetBool("snima", false);
-
-        recordIcoGitara.SetBool("snima", false);
 
     }
 
